The pearl sort settings hold several independent things: the main list's sorting, the Rent list's sorting, the auto-equip flag and the selected friend. Today they can only be reset, copied, compared and loaded as one block. Putting back the main list's sorting also overwrites the chosen friend, and a comparison only says that something differs, not what. We want to reset, copy or load any one of these on its own, and to learn which of them differ between two sets of settings. Existing calls must keep their results, and the saved format must not change.

PearlSortOptionData looks like one record, but its eight fields describe four separate choices. Four of them, m_eSortType, m_eOrderType, m_bEquipSort and m_eSortType2, say how the main list is sorted. Two more, m_eSortTypeRent and m_eOrderTypeRent, do the same for the Rent list. m_bAutoEquip is a switch, and SelectedFriendMainPearl_UserUID is not a sort setting at all but a remembered selection.

The methods ignore that split. Set copies all eight fields without a choice, Clear ends by putting the friend UID back to 0 along with the rest, and IsSame walks the eight fields and returns false at the first mismatch. The cause is simply that nothing in the class names the groups, so nobody can ask for one of them.

This matters because the groups change at different moments. The shared settings object held with the user's information has its friend UID written directly, to 0 or to a friend's user UID, whenever the friend selection changes, with no sort field involved. Any code that keeps an earlier copy of the settings and puts it back with Set therefore also puts back an older friend selection.

A concrete case: the live object has m_eSortType at PEARL_GRADE and a friend UID of 77, and a backup taken earlier has PEARL_KIND and a friend UID of 0. The backup is put back because the player cancels a change of sorting. Under the present Set the sort type returns to PEARL_KIND, which is right, and the friend UID drops from 77 to 0, which is not. With the copy limited to the main list, the sort type still returns to PEARL_KIND and 77 stays.

Comparison has the matching gap. Take two objects that are equal except that one has friend UID 77 and the other 0. IsSame answers false, exactly as it would if the sort order had changed. A screen that only needs to re-sort its list when a sort field moves cannot tell the two apart without comparing fields itself, and such code would go stale when a field is added here.

I name the groups with a flags enum nested in the class, ePART, with MAIN_LIST, RENT, AUTO_EQUIP and FRIEND as 1, 2, 4 and 8, plus NONE and ALL. Nesting keeps a short name from colliding with anything global. Flags fit better than a plain list of values because a difference can span several groups at once: a changed sort order together with a changed friend comes back as MAIN_LIST and FRIEND, which is 9.

I give the auto-equip flag its own part instead of folding it into RENT. It is declared right next to the Rent fields, so one could guess that they belong together, but its own comment speaks only of whether auto-equip is on and its name lacks the Rent suffix the other two carry. A caller who wants both can combine the two flags, whereas one who wants them apart could not undo a wrong merge.

The other route would be to move the main and Rent settings into two small objects of the same type. It would read nicely, but the fields are public and other code already assigns at least one of them directly, so moving them would ripple outward. The two sets are not the same shape either, since the main list has an equip priority and a second sort type that the Rent list lacks. Separate methods such as one copy for the main list and another for the friend would also work, but that multiplies with every operation and still leaves no way to report a mixed difference.

Set with a parts argument becomes the single place where fields are copied by group, and Set with one argument passes ALL to it. A null input still throws NullReferenceException before anything is assigned, because with ALL the first group's first statement reads from the input. With NONE nothing is read at all, so a null input is harmless there, which I accept for a call that asks for nothing.

Resetting a group builds on that copy. A new PearlSortOptionData already has the defaults, since its constructor calls Clear, so Clear with parts copies the wanted groups from a fresh instance. That keeps the defaults written once, including the fact that the Rent list starts on grade while the main list starts on pearl kind. The one trap is that the plain Clear must keep assigning its fields itself: if it forwarded to the version with parts, the constructor would call itself without end. I put that in the comment above it, because forwarding is exactly what someone tidying up would try.

GetDiff takes over the field comparisons and returns every group in which at least one field differs. IsSame becomes a check that the result is NONE, so it is true in the same cases as before. It no longer stops at the first mismatch, but it is eight comparisons of plain values, so the extra work is negligible, and a null input still throws.

Loading gets the same choice: the object is decoded into a temporary instance and only the requested groups are copied over. This way the reading of keys stays in one method instead of being repeated group by group. The consequence is that a partial load reads the whole JSONObject and so expects the same keys as a full one, and that any value dump during decoding shows what was read, not what was kept. Both are worth stating in the comment. A benefit is that if decoding throws, the target object has not been touched.

I leave EncodeJson alone. Writing only some keys would produce an object that a reader of the full set probably does not expect, and the stored format has to remain as it is. The ePART numbers are never written to JSON either. The public fields keep their names and types, and every existing signature stays, so present callers compile and behave as they do now.

A test should pin the separation down. For each single part, start from two objects that differ in all eight fields, copy that part, and check that GetDiff returns ALL without it. Change one field at a time and check that GetDiff names its group and IsSame is false. Clear with FRIEND should bring only the UID to 0, and a load limited to RENT should leave the UID and the main list's sorting alone. The calls without parts should still cover all eight fields, and constructing an instance should simply finish, which guards against the endless loop described above.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's pearl-list sort settings: one set for the main list, a separate "Rent" set,
  * an auto-equip flag and a selected friend's user UID. Clear sets the defaults, and Set and IsSame
- * copy and compare all eight fields. DecodeJson and EncodeJson move the fields to and from a
+ * copy and compare all eight fields. Clear, Set and DecodeJson can also work on chosen parts only,
+ * named by ePART, and GetDiff tells which parts differ. DecodeJson and EncodeJson move the fields to and from a
  * JSONObject under fixed keys. The static Safe_ helpers turn stored integers back into enums,
  * returning only named members, so an unexpected number falls back to a default.
  */
@@ -14,6 +15,25 @@
 public class PearlSortOptionData
 {
     /// <summary>
+    /// The groups of fields that can be reset, copied, compared or loaded on their own. Combine
+    /// them with |. These numbers are never written to JSON.
+    /// </summary>
+    [System.Flags]
+    public enum ePART
+    {
+        NONE = 0,
+        // m_eSortType, m_eOrderType, m_bEquipSort, m_eSortType2
+        MAIN_LIST = 1,
+        // m_eSortTypeRent, m_eOrderTypeRent
+        RENT = 2,
+        // m_bAutoEquip
+        AUTO_EQUIP = 4,
+        // SelectedFriendMainPearl_UserUID
+        FRIEND = 8,
+        ALL = MAIN_LIST | RENT | AUTO_EQUIP | FRIEND
+    }
+
+    /// <summary>
     /// 펄 정렬 타입 : 등급 순, 펄 종류
     /// </summary>
     public eSORT_TYPE m_eSortType;
@@ -67,6 +87,8 @@
     /// <summary>
     /// The two sets start differently: the main list sorts by pearl kind and the Rent list by
     /// grade, both ascending. The friend UID resets to 0.
+    /// The fields are assigned here directly: Clear(ePART) creates a new instance, whose
+    /// constructor calls this method, so forwarding to it would never end.
     /// </summary>
     public void Clear()
     {
@@ -84,66 +106,92 @@
     }
 
     /// <summary>
-    /// Copies field by field. A null input throws NullReferenceException before any field changes.
-    /// A new field must also be added to IsSame, Clear and both JSON methods.
+    /// Resets only the chosen parts, taking the defaults from a new instance.
+    /// </summary>
+    public void Clear(ePART parts)
+    {
+        Set(new PearlSortOptionData(), parts);
+    }
+
+    /// <summary>
+    /// Copies every part. A null input throws NullReferenceException before any field changes.
     /// </summary>
     public void Set(PearlSortOptionData input)
     {
-        m_eSortType = input.m_eSortType;
-		m_eOrderType = input.m_eOrderType;
-        m_bEquipSort = input.m_bEquipSort;
-
-		m_eSortType2 = input.m_eSortType2;
-
-		m_eSortTypeRent = input.m_eSortTypeRent;
-        m_eOrderTypeRent = input.m_eOrderTypeRent;
-        m_bAutoEquip = input.m_bAutoEquip;
-
-        SelectedFriendMainPearl_UserUID = input.SelectedFriendMainPearl_UserUID;
-    }
-
-    /// <summary>
-    /// Returns false at the first field that differs, and true only when all eight match.
+        Set(input, ePART.ALL);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts and leaves the other fields as they are.
+    /// A new field must also be added to GetDiff, Clear and both JSON methods.
+    /// </summary>
+    public void Set(PearlSortOptionData input, ePART parts)
+    {
+        if ((parts & ePART.MAIN_LIST) != 0)
+        {
+            m_eSortType = input.m_eSortType;
+            m_eOrderType = input.m_eOrderType;
+            m_bEquipSort = input.m_bEquipSort;
+            m_eSortType2 = input.m_eSortType2;
+        }
+
+        if ((parts & ePART.RENT) != 0)
+        {
+            m_eSortTypeRent = input.m_eSortTypeRent;
+            m_eOrderTypeRent = input.m_eOrderTypeRent;
+        }
+
+        if ((parts & ePART.AUTO_EQUIP) != 0)
+        {
+            m_bAutoEquip = input.m_bAutoEquip;
+        }
+
+        if ((parts & ePART.FRIEND) != 0)
+        {
+            SelectedFriendMainPearl_UserUID = input.SelectedFriendMainPearl_UserUID;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when all eight fields match.
     /// </summary>
     public bool IsSame(PearlSortOptionData input)
     {
-        if (m_eSortType != input.m_eSortType)
-        {
-            return false;
-        }
-        if (m_eOrderType != input.m_eOrderType)
-        {
-            return false;
-        }
-        if (m_bEquipSort != input.m_bEquipSort)
-        {
-            return false;
-        }
-
-        if (m_eSortType2 != input.m_eSortType2)
-        {
-            return false;
-        }
-
-        if (m_eSortTypeRent != input.m_eSortTypeRent)
-        {
-            return false;
-        }
-        if (m_eOrderTypeRent != input.m_eOrderTypeRent)
-        {
-            return false;
-        }
+        return GetDiff(input) == ePART.NONE;
+    }
+
+    /// <summary>
+    /// Returns every part in which at least one field differs, or NONE when all eight match.
+    /// </summary>
+    public ePART GetDiff(PearlSortOptionData input)
+    {
+        ePART diff = ePART.NONE;
+
+        if (m_eSortType != input.m_eSortType ||
+            m_eOrderType != input.m_eOrderType ||
+            m_bEquipSort != input.m_bEquipSort ||
+            m_eSortType2 != input.m_eSortType2)
+        {
+            diff |= ePART.MAIN_LIST;
+        }
+
+        if (m_eSortTypeRent != input.m_eSortTypeRent ||
+            m_eOrderTypeRent != input.m_eOrderTypeRent)
+        {
+            diff |= ePART.RENT;
+        }
+
         if (m_bAutoEquip != input.m_bAutoEquip)
         {
-            return false;
+            diff |= ePART.AUTO_EQUIP;
         }
 
         if (SelectedFriendMainPearl_UserUID != input.SelectedFriendMainPearl_UserUID)
         {
-            return false;
-        }
-
-        return true;
+            diff |= ePART.FRIEND;
+        }
+
+        return diff;
     }
 
     /// <summary>
@@ -221,6 +269,17 @@
     }
 
     /// <summary>
+    /// Loads only the chosen parts. The whole object is still read first, so jdata needs the same
+    /// keys as a full load, and a value dump shows what was read, not what was kept.
+    /// </summary>
+    public void DecodeJson(JSONObject jdata, ePART parts)
+    {
+        PearlSortOptionData loaded = new PearlSortOptionData();
+        loaded.DecodeJson(jdata);
+        Set(loaded, parts);
+    }
+
+    /// <summary>
     /// Writes the enums as their int values under the same keys DecodeJson reads. Renaming a key on
     /// one side breaks loading of saved settings.
     /// </summary>
